The FS mini-game panel hard-codes two gameplay choices that designers want to tune per scene. Every found answer is wrapped in the same red colour tag, even though answers come from separate red and green lists and players cannot tell which list a word came from. Every wrong pick also costs a fixed 3 seconds. Both should be settable in the inspector: one highlight colour for red-list answers, one for green-list answers, and the time lost per mistake. The defaults must reproduce exactly what the panel does today, so existing scenes are unaffected.

Today `ShowGetCorrectStuff` reads the character at position 3 of the answer to decide between the two lists. It stores the result in `isRed`, which is 0 for red and 1 for green. It takes the item number from position 5 onward, looks up the word, and replaces every occurrence in `_lbQuestion.text` with the literal `<color=#ff0000ff>` tag. The list choice matters for the lookup but has no effect on the highlight, so the one distinction the game draws is lost on screen. `ShowGetWrongStuff` passes a literal `3f` to `timeCounter.PassTimer`, and the file header and an inline comment both describe that fixed value.

Two fields I have no control over shape this. `_lbQuestion` is a rich-text `Text`, so the colour has to end up as a hex string in a tag. `PassTimer` takes seconds as a float. Both values are design data rather than logic, which suggests serialized fields next to the existing `_sdTimer`, `_lbQuestion`, `_spMinus` and `_stuffPoolPanel`. I add two `Color` fields, one per list, both defaulting to `new Color(1f, 0f, 0f, 1f)`, and a float penalty defaulting to `3f`.

I build the tag at the moment of use with `ColorUtility.ToHtmlStringRGBA(...).ToLowerInvariant()`. I considered caching hex strings in `OnPanelAwake` beside the answer lists. Building on demand costs one short string per correct pick and also follows inspector changes made while the game runs, so the cache buys nothing. The lower-casing is there so the default output matches today's markup exactly. `ToHtmlStringRGBA` on pure opaque red gives `FF0000FF`, which becomes `ff0000ff`. Under the new format string `<color=#{0}>{1}</color>` that produces `<color=#ff0000ff>` again. Rich text does not care about case, but keeping the text identical means nothing reading the label, a test included, sees a difference. I use RGBA rather than RGB because the current tag carries an alpha byte, and a designer may want a translucent highlight.

For an answer whose fourth character is 1 and whose tail is 1, `isRed` is 0 and `index` is 0. Both today and with defaults, the first red word is wrapped in `<color=#ff0000ff>`. If a designer sets the green colour to `new Color(0f, 1f, 0f, 1f)`, an answer whose fourth character is 2 and whose tail is 4 still finds the fourth green word. That word is now wrapped in `<color=#00ff00ff>`, where today it would get the red tag.

The selection reads `isRed == 0 ? _redAnswerHighlight : _greenAnswerHighlight`, which keeps the variable's inverted naming intact instead of renaming it mid-feature. One edge case is visible in the data: `魚肉` appears in both lists. Because `Replace` colours every occurrence, whichever list's answer is found first colours every `魚肉` in the question with that list's colour. That is no worse than now, where both colours are the same. Re-finding an already highlighted word still nests tags, as it does today; this feature does not touch that.

For the penalty, a designer could type a negative number. `PassTimer` would then presumably add time, turning a mistake into a reward. I clamp with `Mathf.Max(0f, _wrongPenaltySeconds)` so zero is the lowest effect, which is a legitimate way to turn the penalty off. The sound and the floating minus image still play regardless of the value. The minus sprite is a static image, so it does not need to know the amount.

Three comments become false and need rewording. The file header says the wrong pick "takes 3 seconds off" and that a correct pick simply colours the word. The inline comment in `ShowGetWrongStuff` says "a fixed 3 seconds". The comment above the `Replace` call mentions a red colour tag and should say the tag depends on the list. The public surface stays the same: `ShowGetCorrectStuff` is called by `StuffHandler` with the stuff name, and its signature is unchanged, as are `stuffPoolRoot` and the timer methods that `GameFSManager` uses.

A test should pin down that, with default field values, a correct red answer and a correct green answer both produce `<color=#ff0000ff>` around the word, and that one wrong pick lowers `curTimeLeft` by 3. A second case should give the green field a different colour and check that only green-list answers pick it up. A third should set a negative penalty and check that the time left does not increase.

@@ -2,10 +2,11 @@
  * Runs the FS mini-game screen: a countdown slider, a question label in which found answers are
  * highlighted, and a pool of StuffHandler items filled by index. On awake it caches the penalty
  * image's rect offsets, collects the handlers (inactive ones included) and builds two fixed answer
- * lists, red first, then green. A correct pick colours the matching word in the question text. A
- * wrong pick plays a sound, floats a copy of the penalty image and takes 3 seconds off
- * GameFSManager's timer. Enabling the panel points the shared result panel's buttons at FS
- * handlers.
+ * lists, red first, then green. A correct pick colours the matching word in the question text
+ * with the colour set for its list in the inspector (red for both lists by default). A wrong pick
+ * plays a sound, floats a copy of the penalty image and takes the configured penalty (3 seconds
+ * by default) off GameFSManager's timer. Enabling the panel points the shared result panel's
+ * buttons at FS handlers.
  */
 namespace Game.Core.Panel
 {
@@ -30,6 +31,24 @@
 
         [SerializeField]
         private GameObject _stuffPoolPanel;
+
+        /// <summary>
+        /// Rich-text colour wrapped around a found answer from the red list.
+        /// </summary>
+        [SerializeField]
+        private Color _redAnswerHighlight = new Color(1f, 0f, 0f, 1f);
+
+        /// <summary>
+        /// Rich-text colour wrapped around a found answer from the green list.
+        /// </summary>
+        [SerializeField]
+        private Color _greenAnswerHighlight = new Color(1f, 0f, 0f, 1f);
+
+        /// <summary>
+        /// Seconds taken off the timer for each wrong pick. Negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        private float _wrongPenaltySeconds = 3f;
 
         #endregion
 
@@ -95,18 +114,20 @@
             int isRed = (int.Parse(answer.Substring(3, 1)) == 1) ? 0 : 1;
             int index = int.Parse(answer.Remove(0, 5)) - 1;
             string target = _answerList[isRed][index];
-            // Replace wraps every occurrence of the word in the label with a red colour tag, so
-            // repeated words are all highlighted.
-            _lbQuestion.text = _lbQuestion.text.Replace(target, string.Format("<color=#ff0000ff>{0}</color>", target));
+            Color highlight = isRed == 0 ? _redAnswerHighlight : _greenAnswerHighlight;
+            string hex = ColorUtility.ToHtmlStringRGBA(highlight).ToLowerInvariant();
+            // Replace wraps every occurrence of the word in the label with the colour tag of the
+            // answer's list, so repeated words are all highlighted.
+            _lbQuestion.text = _lbQuestion.text.Replace(target, string.Format("<color=#{0}>{1}</color>", hex, target));
         }
 
         public void ShowGetWrongStuff()
         {
             AudioManager.Instance.PlaySfx("Wrong");
             MEC.Timing.RunCoroutine(ShowMinusAnim());
-            // Each wrong pick costs a fixed 3 seconds of remaining time on top of the sound and
-            // animation.
-            GameFSManager.Instance.timeCounter.PassTimer(3f);
+            // Each wrong pick costs _wrongPenaltySeconds of remaining time (never less than zero)
+            // on top of the sound and animation.
+            GameFSManager.Instance.timeCounter.PassTimer(Mathf.Max(0f, _wrongPenaltySeconds));
         }
 
         protected override void OnPanelAwake()
